Expired-draft cancellation returns cargo stock outside the protection that draft sync and delete use. It takes no invoice lock, no cargo row locks and no transaction, and it saves every draft together, so one bad draft blocks all the others. Deletion locks the cargo rows only after reading their stock, and it returns stock for canceled invoices whose stock already went back on expiry. Expiry, sync and delete should return stock under the same protection, from current figures and only once. Each expired draft should succeed or fail on its own. Otherwise remaining cargo quantities drift from reality.

The header comment describes one sequence for draft sync and delete: the semaphore, a transaction, row locks in id order, then stock movement. It then says that expiry returns stock in one batch save. That difference is the root of the problem. Expiry changes the same cargo rows as the other two operations, but nothing makes it wait for them or makes them wait for it.

In the present expiry code, one query loads every draft at or before the threshold, together with its lines, cargo items and manifest chain. The loop then calls IncreaseInventory on those loaded objects and sets each status to Canceled, and a single SaveChangesAsync writes everything. A user can be syncing one of those drafts between the load and the save. The sync then works on a draft that expiry has already decided to cancel, and expiry returns the line quantities it read earlier, not the ones the sync has just stored.

The batch save has a second cost. If any one row cannot be saved, the exception is caught and logged, and none of the expired drafts is canceled. The next run probably finds the same drafts, meets the same bad row and fails in the same way. One broken draft can therefore hold back the stock of every other abandoned draft, and the log message does not say which invoice is responsible.

Delete looks safer, but its order is wrong. It loads the invoice with each line's cargo item, checks for settled rows, and only then calls LockCargoItemsAsync. Locking a row does not refresh an object that is already in memory. Suppose a cargo item shows 40 remaining when the delete reads it, and another sale takes 5 and finishes before the lock is granted. Returning a line of 10 then starts from 40 and gives 50, although the correct figure is 45. If the entity carries a concurrency token, the result is a failed save instead of a wrong number, which still has to be checked. Neither outcome is what the lock is meant to give.

The third gap joins the two operations. Expiry leaves the lines on the canceled draft and returns their stock. When that canceled invoice is deleted later, the present loop returns stock for every line that has a cargo item, whatever the invoice status. Take a cargo item with 40 remaining and an expired draft holding 10. Expiry brings it to 50, which is right, and deleting the draft brings it to 60, which is 10 units that do not exist. With the status taken into account, the deletion leaves it at 50.

I want the order to be lock first and read second. To lock, I need the cargo ids before the invoice graph is loaded, so a small helper projects only the CargoItemId values of the invoice's lines and passes them to LockCargoItemsAsync. A projection of plain ids puts no cargo item in the change tracker, so the load that follows materializes the stock as it stands under the locks. The semaphore is held across both steps, so another operation that takes the same semaphore cannot change the lines in between.

The invoice graph that delete and expiry need is the same long include chain, so I put it behind one query helper and let delete add its payments on top. I could instead load the cargo items separately and rely on navigation fix-up, but starting that query from the cargo items could treat filtered related rows differently from today. Keeping the query rooted at the invoice avoids that question. LockCargoItemsAsync itself keeps its signature, because the invoice update code calls it directly.

Returning a line's stock is the same pair of calls in three places: IncreaseInventory, then ReEvaluateStatus on the manifest. I give that pair one home that takes the invoice line. In draft sync, the dropped lines and their cargo items are tracked by the same context, so the line's CargoItem navigation is already set once the cargo items are loaded. A line with no cargo item, or with one that did not load, still goes without any stock change.

For expiry, the first query becomes a list of ids. Each id then goes through its own semaphore, transaction, row locks and load, and the load requires the status to be Draft again. If a user issued or deleted the invoice while expiry was waiting, the load finds nothing, no stock moves, and that draft does not count as canceled. I prefer this to one large transaction over all drafts, which would hold many cargo locks for a long time and would take them draft by draft instead of in one overall id order.

Working through many drafts on one context raises a subtle issue. Two drafts can share a cargo item, and if the first pass leaves that item tracked, the second load hands back the tracked object with its old values even though the row is freshly locked. A failed draft is worse, because its half-applied changes would be written by the next successful save. Clearing the change tracker after each draft removes both risks.

That clearing has a side effect for callers. Entities they loaded through the same context are detached once expiry has processed a draft, and their unsaved changes are dropped if that draft is skipped or fails. Expiry is probably run by a background job in its own scope, where this does not matter, but the call site should be checked. The same check should confirm that no caller already holds the semaphore of one of these invoices, since SemaphoreSlim is not reentrant.

Failures keep their present character: a draft that cannot be canceled is logged and not rethrown, now with its invoice id, and the loop moves on. If cancellation is requested, the loop stops before the next draft, so the log does not fill with one error per remaining draft. The InventoryUpdated notification still goes out once with the same arguments, but only when at least one draft was really canceled. A failure while sending it is still caught and logged with the existing message.

In delete, the settled check now runs after the row locks instead of before them. It still throws the same message before any stock moves, and it now judges values read under the locks. A missing invoice simply yields no ids to lock and then fails with the same not-found exception. Skipping the stock return for a canceled invoice affects only the stock. The queued legacy deletions, the payments and the row removal proceed as they do now. I rely here on Canceled always meaning that the stock has been given back, so any other code that sets that status has to be checked for the same rule.

Tests should pin down the double return first: expire a draft holding 10 from a cargo item with 40 remaining, expect 50, delete it, and expect 50 again. A second test should expire two drafts that share a cargo item, with 10 and 5 held, and expect 55, which guards the return of both drafts' stock to the shared item. A third should make one draft fail and show that the other is still canceled and the notification is sent once. These tests need a database that accepts the UPDLOCK hint, because expiry now runs that statement, so any existing expiry test on a lighter provider has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Creates, syncs, deletes and expires sales invoices while keeping cargo stock in step. Draft sync
- * and delete follow the same sequence: take the per-invoice semaphore from _invoiceLocks, open a
- * database transaction, row-lock the cargo items in id order, move stock and re-evaluate
- * manifests, then save, commit and release. Deletion queues the legacy row ids it leaves behind in
- * SyncDeleteQueue. Expired-draft cancellation returns stock in one batch save.
+ * Creates, syncs, deletes and expires sales invoices while keeping cargo stock in step. Draft sync,
+ * delete and expiry follow the same sequence: take the per-invoice semaphore from _invoiceLocks,
+ * open a database transaction, row-lock the cargo items in id order, read and move their stock,
+ * re-evaluate manifests, then save, commit and release. Deletion queues the legacy row ids it
+ * leaves behind in SyncDeleteQueue, and returns no stock for an invoice that is already canceled.
+ * Expired drafts are canceled one by one, so a draft that fails does not hold back the others.
  * SyncInvoiceToLegacyAsync hands an invoice to the legacy gateway and then marks it synced.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -77,6 +78,39 @@
         // it would end with the statement.
         foreach (var id in cargoItemIds.Where(id => id > 0).Distinct().OrderBy(id => id))
             await _dbContext.Database.ExecuteSqlInterpolatedAsync($"SELECT Id FROM [Trading].[CargoItems] WITH (UPDLOCK, ROWLOCK) WHERE Id = {id}", ct);
+    }
+
+    // Locks the cargo items on an invoice's lines before the invoice itself is loaded. Only the
+    // ids are read here, so no cargo item is tracked yet and the load that follows sees the stock
+    // as it stands under the locks. Callers hold the invoice semaphore and an open transaction.
+    private async Task LockInvoiceCargoItemsAsync(int invoiceId, CancellationToken ct)
+    {
+        var cargoIds = await _dbContext.SalesInvoices
+            .Where(x => x.Id == invoiceId)
+            .SelectMany(x => x.Items)
+            .Where(i => i.CargoItemId.HasValue)
+            .Select(i => i.CargoItemId!.Value)
+            .ToListAsync(ct);
+        await LockCargoItemsAsync(cargoIds, ct);
+    }
+
+    // Invoices with each line's cargo item and its manifest's receptions and items, which is what
+    // returning stock and ReEvaluateStatus need.
+    private IQueryable<SalesInvoice> InvoicesWithCargoChain()
+    {
+        return _dbContext.SalesInvoices
+            .Include(x => x.Items).ThenInclude(i => i.CargoItem).ThenInclude(c => c!.CargoReception).ThenInclude(r => r.Manifest).ThenInclude(m => m.Receptions).ThenInclude(r => r.Items)
+            .AsSplitQuery();
+    }
+
+    // Gives one line's stock back to its cargo item. A line without a loaded cargo item changes
+    // nothing.
+    private static void ReturnLineStock(SalesInvoiceItem item)
+    {
+        if (item.CargoItem == null) return;
+
+        item.CargoItem.IncreaseInventory(item.Quantity, item.Weight);
+        item.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
     }
 
     /// <summary>
@@ -233,13 +267,9 @@
             // Lines no longer on the draft give their stock back.
             foreach (var old in remaining)
             {
-                // Lines with no cargo item, or one not loaded, are removed without any stock
-                // change.
-                if (old.CargoItemId.HasValue && cargoItems.TryGetValue(old.CargoItemId.Value, out var cargoItem))
-                {
-                    cargoItem.IncreaseInventory(old.Quantity, old.Weight);
-                    cargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
-                }
+                // The cargo items loaded above are tracked, so old.CargoItem is already set. Lines
+                // with no cargo item, or one not loaded, are removed without any stock change.
+                ReturnLineStock(old);
                 invoice.Items.Remove(old);
                 // Removing the line from the DbSet as well deletes the row, rather than only
                 // detaching it from the invoice.
@@ -272,12 +302,13 @@
         {
             using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
 
+            // The rows are locked before they are read, so stock is returned to current figures.
+            await LockInvoiceCargoItemsAsync(id, cancellationToken);
+
             // Loads each line's cargo item and manifest chain, for stock return and the settled
             // check, plus the invoice's payments.
-            var invoice = await _dbContext.SalesInvoices
-                .Include(x => x.Items).ThenInclude(i => i.CargoItem).ThenInclude(c => c!.CargoReception).ThenInclude(r => r.Manifest).ThenInclude(m => m.Receptions).ThenInclude(r => r.Items)
+            var invoice = await InvoicesWithCargoChain()
                 .Include(x => x.Payments)
-                .AsSplitQuery()
                 .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
             if (invoice == null) throw new Exception("فاکتور یافت نشد.");
 
@@ -286,16 +317,14 @@
             if (invoice.Items.Any(i => (i.CargoItem?.IsSettledInLegacy ?? false) || (i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)))
                 throw new Exception("فاکتوری که صافی ردیف‌های آن بسته شده است قابل حذف نیست.");
 
-            var cargoIds = invoice.Items.Where(i => i.CargoItemId.HasValue).Select(i => i.CargoItemId!.Value).ToList();
-            await LockCargoItemsAsync(cargoIds, cancellationToken);
+            // A canceled invoice keeps its lines, but their stock went back when it was canceled.
+            // Returning it here again would count it twice.
+            bool holdsStock = invoice.Status != SalesInvoiceStatus.Canceled;
 
             foreach (var item in invoice.Items.ToList())
             {
-                if (item.CargoItem != null)
-                {
-                    item.CargoItem.IncreaseInventory(item.Quantity, item.Weight);
-                    item.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
-                }
+                if (holdsStock)
+                    ReturnLineStock(item);
                 // Lines already written to legacy leave their Mizan id queued for deletion.
                 if (item.LegacyMizanId != null)
                     _dbContext.Set<Quanobex.Shared.Kernel.Domain.SyncDeleteQueue>().Add(new Quanobex.Shared.Kernel.Domain.SyncDeleteQueue { EntityType = "Mizan", LegacyId = item.LegacyMizanId.Value });
@@ -367,7 +396,8 @@
 
     /// <summary>
     /// Drafts older than SalesInvoice.DraftInvoiceValidityHours give their held stock back and
-    /// are cancelled.
+    /// are cancelled, each in its own transaction. A draft that fails is logged and skipped. The
+    /// context's change tracker is cleared after every draft.
     /// </summary>
     public async Task CancelExpiredDraftsAsync(CancellationToken cancellationToken = default)
     {
@@ -376,41 +406,83 @@
         // the day before.
         var threshold = TrueAppTime.TehranTime.AddHours(-rules.DraftInvoiceValidityHours);
 
-        // Runs without the per-invoice semaphore, cargo row locks or an explicit transaction. All
-        // expired drafts are saved in one SaveChangesAsync.
+        // Only the ids are collected here, without any lock. Each draft is loaded and checked
+        // again once its own semaphore and cargo row locks are held.
         var expiredDrafts = await _dbContext.SalesInvoices
-            .AsSplitQuery()
-            .Include(x => x.Items).ThenInclude(i => i.CargoItem).ThenInclude(c => c!.CargoReception).ThenInclude(r => r.Manifest).ThenInclude(m => m.Receptions).ThenInclude(r => r.Items)
             .Where(x => x.Status == SalesInvoiceStatus.Draft && x.CreatedAt <= threshold)
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
             .ToListAsync(cancellationToken);
 
         if (!expiredDrafts.Any()) return;
 
         _logger.LogInformation("تعداد {Count} پیش‌نویس فاکتور فروش منقضی شده یافت شد و در حال لغو می‌باشند.", expiredDrafts.Count);
 
-        foreach (var draft in expiredDrafts)
-        {
+        var anyCanceled = false;
+        foreach (var draftId in expiredDrafts)
+        {
+            // Drafts not reached yet stay as they are and are picked up by the next run.
+            if (cancellationToken.IsCancellationRequested) break;
+
+            // A failed draft is logged and not rethrown, and the next one is still tried.
+            try
+            {
+                if (await CancelExpiredDraftAsync(draftId, cancellationToken))
+                    anyCanceled = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "خطا در لغو خودکار پیش‌نویس منقضی شده فاکتور فروش {InvoiceId}.", draftId);
+            }
+            finally
+            {
+                // Drops the changes of a failed draft, and makes the next draft read shared cargo
+                // items from the database instead of getting the tracked, older values.
+                _dbContext.ChangeTracker.Clear();
+            }
+        }
+
+        if (!anyCanceled) return;
+
+        // One notification covers all canceled drafts. A failure to send it is logged and not
+        // rethrown.
+        try
+        {
+            await _appNotificationService.SendToAllAsync("InventoryUpdated", "SalesInvoiceDraftExpired");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "خطا در زمان لغو خودکار پیش‌نویس‌های فاکتور فروش منقضی شده.");
+        }
+    }
+
+    // Cancels one expired draft under the same locks as draft sync and delete. Returns false when
+    // the invoice is gone or no longer a draft by the time the locks are held.
+    private async Task<bool> CancelExpiredDraftAsync(int id, CancellationToken ct)
+    {
+        var invoiceLock = _invoiceLocks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
+        await invoiceLock.WaitAsync(ct);
+        try
+        {
+            using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
+            await LockInvoiceCargoItemsAsync(id, ct);
+
+            var draft = await InvoicesWithCargoChain()
+                .FirstOrDefaultAsync(x => x.Id == id && x.Status == SalesInvoiceStatus.Draft, ct);
+            if (draft == null) return false;
+
             // Lines stay on the canceled draft. Only their stock is returned.
             foreach (var item in draft.Items)
-            {
-                if (item.CargoItem != null)
-                {
-                    item.CargoItem.IncreaseInventory(item.Quantity, item.Weight);
-                    item.CargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
-                }
-            }
+                ReturnLineStock(item);
             draft.Status = SalesInvoiceStatus.Canceled;
-        }
-
-        // A failed save is logged and not rethrown, and then no notification is sent.
-        try
-        {
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            await _appNotificationService.SendToAllAsync("InventoryUpdated", "SalesInvoiceDraftExpired");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "خطا در زمان لغو خودکار پیش‌نویس‌های فاکتور فروش منقضی شده.");
+
+            await _dbContext.SaveChangesAsync(ct);
+            await transaction.CommitAsync(ct);
+            return true;
+        }
+        finally
+        {
+            invoiceLock.Release();
         }
     }
 
